Each document line view holds the parent document's finalized flag only as text, and the debit and credit amounts as two separate numbers. Every report or screen that uses these rows has to parse the flag itself and work out the line's net amount and which side it falls on. That invites copies that disagree, for example over empty text or "1"/"0". The row should offer the finalized state as a true/false value, the net amount and the debit/credit side directly. It should also give fill code one agreed way to turn a bool into the stored text. The serialized shape of the row must not change.

This class is a flat data carrier. Its header says it computes nothing itself and that whatever builds it has to copy or join all values in. It has two amount fields, DD_Debit and DD_Credit, both long. It also carries the parent document's finalization state in D_Finalized, which is a string. The summary above D_Finalized admits the mismatch: the document model keeps that flag as a bool, so code that fills the view has to convert it. Code that reads the view has to convert it back again, and nothing in the class helps with either direction.

The program fills these rows from a DataRow with dm.D_Finalized = dr["D_Finalized"].ToString(). For a bit column that gives "True" or "False". For a DBNull it gives the empty string. Other sources could plausibly store "1"/"0". A consumer that wants to grey out finalized lines has to pick one of these spellings to test against, and a plain equality test against "True" quietly treats "1" as not finalized. A single parsing rule on the row removes that guesswork. So I want a read-only IsFinalized bool derived from D_Finalized, with a clear rule. Empty, whitespace or null means false. Anything Boolean.TryParse accepts after trimming is taken at its value. The text "1" is true, and everything else is false. For the other direction I add a static ToFinalizedText(bool), which returns value.ToString(). That is exactly the "True"/"False" spelling the DataRow path already produces, so rows filled from a bool and rows filled from the database look the same.

The amounts have the same problem on a smaller scale. Any balance or row-side display has to subtract credit from debit and compare the two. I add DD_Balance as DD_Debit minus DD_Credit, plus IsDebitRow and IsCreditRow, which compare the two amounts. I considered a single signed "side" value or an enum. Two bools read more naturally at call sites and need no new type. A line whose debit equals its credit, usually both zero, reports false for both, and that is the honest answer.

The biggest risk is the wire format. The class is marked [DataContract], so DataContractSerializer and Json.NET only emit members carrying [DataMember], and a property without it is already excluded. I still mark every new property with [IgnoreDataMember]. That states the intent explicitly and keeps a later tidy-up from turning them into members by accident. The attribute lives in System.Runtime.Serialization, which the file already imports. The class is also [Serializable], but the new properties are getter-only with no backing field, so field-based serialization gains nothing either. Every new member is derived from fields already set, so all existing assignments still compile and store what they store today.

I am not turning D_Finalized into a bool. Doing so would change the serialized type and break the caller that assigns a string from ToString(). The string stays the source of truth, and the bool is a view over it. For the same reason I do not add setters to the derived properties. A setter on IsFinalized would be a second way to write D_Finalized and would hide which spelling gets stored. ToFinalizedText gives writers that choice explicitly instead.

Two comments become untrue and need mending. The header line saying the class computes nothing itself should now say that it derives a few read-only conveniences from fields already set, and that those are not serialized. The D_Finalized summary should still say that fill code converts the value, and should also point to ToFinalizedText for doing so and to IsFinalized for reading it back.

Some examples. A line with DD_Debit 1500000 and DD_Credit 0 today offers only those two numbers. With the new members it reports DD_Balance 1500000, IsDebitRow true and IsCreditRow false. A line with DD_Debit 0 and DD_Credit 250000 reports DD_Balance -250000, IsDebitRow false and IsCreditRow true. For the flag, a row filled from a DBNull has D_Finalized "". Today a reader sees an empty string and decides for itself; IsFinalized now returns false. A row holding "True" gives true. A row holding "1" also gives true, whereas an equality test against "True" would have said no. " false " trims to false.

Edge cases in the parser: null is handled by the IsNullOrWhiteSpace check before Trim, so it cannot throw. Case differences such as "TRUE" are covered because Boolean.TryParse ignores case. Values like "yes" or "2" fall through to false. That is conservative, because treating unknown text as finalized could block editing a line that is not finalized. The subtraction could overflow only for amounts near the limits of long, which no accounting line reaches, so I leave it unchecked.

A test should pin down several things. IsFinalized should give the expected result for null, "", "   ", "True", "true", " False ", "1", "0" and some unrelated text. ToFinalizedText(true) and ToFinalizedText(false) should round-trip through IsFinalized. DD_Balance, IsDebitRow and IsCreditRow should be checked on a debit-only line, a credit-only line and a line with equal amounts. A serialization test should also confirm that a DataContractSerializer or JSON output of a filled row has exactly the same member names as before, with no DD_Balance, IsDebitRow, IsCreditRow or IsFinalized appearing.

Nothing else in the class moves. The existing properties, their order, their attributes and their comments stay as they are, apart from the two comments mended above. The new members sit next to the fields they derive from: the amount helpers come right after DD_Credit and before DD_Refrence, and IsFinalized comes after D_Finalized. The two small static helpers go at the end of the class.

@@ -3,7 +3,9 @@
  * DocumentDetailsModel but has no DocumentModel navigation, so it serializes as a plain tree
  * without reference tracking. It also adds the parent document's date, description and finalized
  * flag, plus description strings for the center, Kol, Moeen, Tafzili and group codes. Whatever
- * builds this view has to copy or join those values in, because the class computes nothing itself.
+ * builds this view has to copy or join those values in. The class only derives a few read-only
+ * conveniences (line balance, debit/credit side, finalized flag as a bool) from fields already set,
+ * and those are marked so they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,34 @@
         [DataMember]
         public long DD_Credit { get; set; }//بستانکار 
 
+        /// <summary>
+        /// Debit minus credit for this line: positive on a debit line, negative on a credit line,
+        /// zero when both amounts are equal. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long DD_Balance
+        {
+            get { return DD_Debit - DD_Credit; }
+        }
+
+        /// <summary>
+        /// True when the line carries more debit than credit. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDebitRow
+        {
+            get { return DD_Debit > DD_Credit; }
+        }
+
+        /// <summary>
+        /// True when the line carries more credit than debit. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCreditRow
+        {
+            get { return DD_Credit > DD_Debit; }
+        }
+
         [DataMember]
         public string DD_Refrence { get; set; }
 
@@ -71,10 +101,21 @@
         public System.DateTime UpdatedOnUtc { get; set; }
         /// <summary>
         /// This is a string, while DocumentModel.D_Finalized is a bool, so code that fills this
-        /// view has to convert the value.
+        /// view has to convert the value; ToFinalizedText gives the agreed spelling, and
+        /// IsFinalized reads it back as a bool.
         /// </summary>
         [DataMember]
         public string D_Finalized { get; set; }        
+        /// <summary>
+        /// D_Finalized read as a bool. Empty or unrecognised text counts as not finalized;
+        /// "True"/"False" in any case and "1" are understood. Derived, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFinalized
+        {
+            get { return ParseFinalized(D_Finalized); }
+        }
+
         [DataMember]
         public string D_Date { get; set; }
         [DataMember]
@@ -93,5 +134,24 @@
         public string TT_Description { get; set; }
         [DataMember]
         public string G_Description { get; set; }
+
+        /// <summary>
+        /// Text to store in D_Finalized for a bool flag, matching what a bit column gives.
+        /// </summary>
+        public static string ToFinalizedText(bool finalized)
+        {
+            return finalized.ToString();
+        }
+
+        private static bool ParseFinalized(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            bool parsed;
+            if (Boolean.TryParse(trimmed, out parsed))
+                return parsed;
+            return trimmed == "1";
+        }
     }
 }
